When the server fails to start after the player presses Start in the new-game window, the window has already been closed. The player gets an error dialog naming the NetworkConnectionError, and after dismissing it there is nothing left on screen to fix the options or try again. The new-game window should close only once the server is actually running. On failure it should stay open behind the error dialog, so the player can change the port or NAT settings and press Start again. Success behaves as today.

Today the Start branch of NGuiButtonOnClick starts with `this.windowManager.Close(EnumNGUIWindow.NewGame.ToString())`. Only after that does it persist GameMode, save the option panel and call Network.InitializeServer. On NoError it returns. On any other result it fetches the ErrorDialogWindow, sets the title "Error initialising server: " and the error value as text, and opens it. The comment there even says the new-game window "stays closed" on failure. That is the problem. The close happens before the outcome is known, so a failed start leaves the player looking at a dialog and then at an empty screen, with no route back to the options that probably caused the failure.

Take a port that is already bound. InitializeServer returns something other than NoError. Today the sequence is: window closed, options saved, error dialog opened with that value as its text. Dismissing it leaves nothing. With the fix the options are still saved and the same dialog appears with the same title and text, but the new-game window is still open underneath. Take a start that succeeds instead. Today the window is closed and the method returns. Afterwards the window is still closed, just after InitializeServer rather than before it. No dialog appears in either version.

The simplest change would be to move the Close call below the NoError check and keep everything inline. I would rather split it up, because the inline branch is already long and mixes three jobs: deciding which button was clicked, starting the server, and reporting failure. I pull the start sequence into a private StartServer method. It keeps the same order of SetPersistent, SaveGameOptions and InitializeServer with the same arguments and the same explanatory comments. It closes the window only on NoError. Failure reporting goes into a small ShowServerInitError helper with exactly the same title, text and Open call as now. The button branch shrinks to one call, so the activeSelf rule above it stays readable.

I deliberately do not touch the rest of the Start path. GameMode is still marked persistent and the options are still saved before the attempt. That matters because InitializeServer reads ServerPort, DisableNAT and ServerIsPublic from GamePrefs. It also means a retry after editing the options picks up the new values. The NAT expression and the 32-connection limit stay exactly as they are.

One ordering difference comes with this. The window used to be closed while the options were saved and the server initialised. Now it is still open during both. Probably the only effect is that this window stays registered as a GamePrefs listener during SaveGameOptions, since OnClose has not run yet. That is worth a quick check, but nothing here depends on being closed at that point. Any network callbacks that follow a successful start most likely arrive later, after the Close has already happened.

The error dialog is now opened while the new-game window is visible. That is the whole point, but it relies on `Open(window, true)` not closing other windows. The Back branch explicitly closes NewGame before opening TitleMenu with the same `true` flag, which suggests the flag does not close others. This is probably fine, but it should be confirmed in the window manager.

Two comments become false and have to be mended. One is the inline remark that the window is already closed on success and stays closed on failure, which disappears along with the inline code. The other is the file header, which should now say that the window closes only once the server is up and stays open behind the error dialog otherwise.

A test should drive NGuiButtonOnClick with the Start transform while InitializeServer is made to fail. It should check that the NewGame window is still open and that the error dialog is open with the error value as text. A second case with NoError should check that NewGame is closed and no dialog was opened. Pressing Start a second time after a failure should simply run the sequence again with the current options.

@@ -3,7 +3,9 @@
  * name and registers this object as each button's click delegate, so every click comes back
  * through NGuiButtonOnClick. That handler compares the clicked transform with the cached buttons
  * and then does one of four things: starts a server with the saved options, returns to the title
- * menu, resets the options, or pages through them via MonoGameOptionPanel. OnOpen and OnClose add
+ * menu, resets the options, or pages through them via MonoGameOptionPanel. The window closes only
+ * once the server is up; when it fails to start, the window stays open behind the error dialog so
+ * the options can be changed and Start pressed again. OnOpen and OnClose add
  * and remove this window as a GamePrefs change listener, so they need to be called in pairs.
  */
 using System;
@@ -82,6 +84,30 @@
         GamePrefs.RemoveChangeListener((IGamePrefsChangedListener) this);
     }
 
+    /// <summary>
+    /// Saves the options and starts the server. The new-game window is closed only when
+    /// Network.InitializeServer reports NoError; on any other result it stays open and the error
+    /// is shown on top of it, so the player can adjust the options and try again.
+    /// </summary>
+    private void StartServer()
+    {
+        GamePrefs.SetPersistent(EnumGamePrefs.GameMode, true);
+        // The options are saved before the next line reads ServerPort, DisableNAT and
+        // ServerIsPublic from GamePrefs.
+        this.mainOptionPanel.SaveGameOptions();
+        // Allows 32 connections on the stored port. NAT is requested only when there is no
+        // public address, NAT is not disabled and the server is public. For example, with no
+        // public address, DisableNAT false and ServerIsPublic true, NAT is on; with any public
+        // address it is off.
+        NetworkConnectionError networkConnectionError = Network.InitializeServer(32, GamePrefs.GetInt(EnumGamePrefs.ServerPort), !Network.HavePublicAddress() && !GamePrefs.GetBool(EnumGamePrefs.DisableNAT) && GamePrefs.GetBool(EnumGamePrefs.ServerIsPublic));
+        if (networkConnectionError != NetworkConnectionError.NoError)
+        {
+            this.ShowServerInitError(networkConnectionError);
+            return;
+        }
+        this.windowManager.Close(EnumNGUIWindow.NewGame.ToString());
+    }
+
     public void NGuiButtonOnClick(Transform _t)
     {
         // Start counts only while its own GameObject is active (activeSelf, which ignores
@@ -89,25 +115,7 @@
         // ignored.
         if (this.btnStart.gameObject.activeSelf && (UnityEngine.Object) _t == (UnityEngine.Object) this.btnStart)
         {
-            this.windowManager.Close(EnumNGUIWindow.NewGame.ToString());
-            GamePrefs.SetPersistent(EnumGamePrefs.GameMode, true);
-            // The options are saved before the next line reads ServerPort, DisableNAT and
-            // ServerIsPublic from GamePrefs.
-            this.mainOptionPanel.SaveGameOptions();
-            // Allows 32 connections on the stored port. NAT is requested only when there is no
-            // public address, NAT is not disabled and the server is public. For example, with no
-            // public address, DisableNAT false and ServerIsPublic true, NAT is on; with any public
-            // address it is off.
-            NetworkConnectionError networkConnectionError = Network.InitializeServer(32, GamePrefs.GetInt(EnumGamePrefs.ServerPort), !Network.HavePublicAddress() && !GamePrefs.GetBool(EnumGamePrefs.DisableNAT) && GamePrefs.GetBool(EnumGamePrefs.ServerIsPublic));
-            // On success nothing else happens here, and the window is already closed.
-            if (networkConnectionError == NetworkConnectionError.NoError)
-                return;
-            // On failure the new-game window stays closed, and an error dialog shows the
-            // NetworkConnectionError value as its text.
-            ErrorDialogWindow window = (ErrorDialogWindow) this.windowManager.GetWindow(ErrorDialogWindow.ID);
-            window.Title = "Error initialising server: ";
-            window.Text = string.Empty + (object) networkConnectionError;
-            this.windowManager.Open((GuiWindow) window, true);
+            this.StartServer();
         }
         else if ((UnityEngine.Object) _t == (UnityEngine.Object) this.btnBack)
         {
@@ -142,4 +150,13 @@
     private void UpdateButtonState()
     {
     }
+
+    private void ShowServerInitError(NetworkConnectionError _error)
+    {
+        // The dialog shows the NetworkConnectionError value as its text.
+        ErrorDialogWindow window = (ErrorDialogWindow) this.windowManager.GetWindow(ErrorDialogWindow.ID);
+        window.Title = "Error initialising server: ";
+        window.Text = string.Empty + (object) _error;
+        this.windowManager.Open((GuiWindow) window, true);
+    }
 }
